A vector can be built from an angle, but there is no way to read the angle back, to ask how far one vector must turn to face another, or to turn toward a target by a limited amount. Callers have to write the trigonometry themselves and get the wrap at half a turn right each time.

Please let vectors report their heading in radians, give the signed shorter turn between two vectors, and turn toward a target heading without overshooting, both in place and around a centre. Zero and exactly opposite vectors need predictable answers. Existing results must not change.

The angle support here runs in one direction only. FromAngle takes a number and returns the cosine and sine as a vector, and Rotate and RotateAround take a number and turn by it. Nothing hands a plain number back. The nearest thing is DirectionTo, which feeds a difference of two points to Math.Atan2 and wraps the result in a Direction. That answers a question about two positions, not about the heading of one displacement.

The missing piece matters most when something has to turn gradually. The obvious route is to take two headings, subtract them and limit the difference. That breaks at the wrap. With headings of 3 and -3 radians, subtraction gives -6, nearly a full circle the wrong way, while the short turn is 2 * Pi - 6, about 0.283. Each caller that does this by hand has to remember the correction, so the vector type is the right place for it.

I start with an Angle property beside Magnitude and MagnitudeSquared, since the two together are the polar form of the vector. It is Math.Atan2(Y, X) with two special cases. The zero vector has no heading, and Atan2 is sensitive to the sign of a zero: negating Vector.Zero produces two negative zeros, for which it can answer minus Pi. Two vectors that compare equal should not report different headings, so I return 0 whenever both components equal zero.

The second case is the negative X axis. For (-1, 0) Atan2 gives Pi, but for (-1, -0.0) it gives minus Pi, although the two values are equal under ==. I fold minus Pi into Pi, so the range excludes the lower end and includes the upper one. The comparison with -Math.PI is an exact one on doubles, which is sound here because that very value is the one Atan2 returns on that edge.

For the turn between two vectors I do not subtract headings at all. The dot product is proportional to the cosine of the turn and the cross product to its sine, so the vector made of those two numbers already points along the turn. SignedAngle builds that vector and reads its Angle. The wrap never appears, neither input has to be normalised, and the rules for zero and for half a turn come along unchanged. An arccosine of the normalised dot product would be the other candidate, but it loses the sign and is inaccurate for small turns.

The sign follows the cross product: v1 = (1, 0) and v2 = (0, 1) give a cross product of 1 and a dot product of 0, hence plus half Pi, a turn toward +Y. That agrees with Rotate, where the same (1, 0) turned by half Pi lands on (0, 1) apart from rounding. So a.Rotate(SignedAngle(a, b)) faces along b, and that identity is what the rest depends on.

RotateToward is modelled on the documented behaviour of the method just below it, which moves toward a target by a distance and stops there rather than passing it. I measure the signed turn, and if its size is within maxAngle I return the target scaled to this vector's magnitude. Scaling the target, instead of rotating by the exact turn, avoids another sine and cosine, so the result lines up with the target as closely as the arithmetic allows. Otherwise I rotate by maxAngle with the sign of the turn.

Take (2, 0) turning toward (0, 5). At present a caller can only pass a known angle to Rotate and has no means here of learning that the gap is half Pi. With the new method the dot product is 0 and the cross product is 10, so the turn is half Pi. A limit of Pi / 4 is smaller, and the result is roughly (1.414, 1.414), still of length 2. A limit of 2 is larger, so the result is (0, 5) times 2 / 5, which is (0, 2): the target's heading without its length.

A target of zero length offers no heading, and dividing by its magnitude would produce infinities or NaN, so in that case the vector comes back as it is. I test the magnitude rather than the components because the magnitude is the divisor, and it can underflow to zero for extremely small components. When this vector is the zero one, no guard is needed: scaling by zero or rotating zero still gives zero. For exactly opposite vectors both ways round are equally short, and the folded Pi makes the choice always a positive turn. A negative limit never satisfies the comparison, so it turns away from the target; I state that in the comment instead of throwing.

RotateAround already offers the turn about a centre, so the limited turn gets the same companion. RotateTowardAround shifts both points by the centre, delegates, and shifts back. The distance from the centre is kept, which means a point on a small orbit ends up in line with a farther target, not on top of it.

I leave DirectionTo alone, although it could be written through Angle. Differences such as -0.0 minus 0 can reach Atan2 there, and the new folding would alter those rare results for existing callers; Ray, for one, builds its Direction property on it. FromAngle also keeps its single signature, because Circle multiplies its result by a radius and has no need for more. It only gains a comment, as does Rotate, and the type's summary now says that numeric angles are radians. Angle is a computed property like Magnitude and carries no attribute, so serialization and hashing probably ignore it; that is worth a quick check.

Tests should pin the edges. Angle of zero and of its negation is 0, and both signed forms of (-1, 0) give Pi. SignedAngle across the wrap, from FromAngle(3) to FromAngle(-3), is about 0.283, and swapping the arguments flips the sign. RotateToward needs a limit below the gap, one above it, a zero target, an opposite target in both orders, and a negative limit. One case around a centre away from the origin should confirm that the radius survives.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A point or displacement in the plane. Y grows downward, and angles grow from +X toward +Y.
+	/// Angles given or returned as plain numbers are in radians.
 	/// As a shape it is a single point.
 	/// </summary>
 	[AutoSerializable]
@@ -33,6 +34,23 @@
 
 		public double MagnitudeSquared { get { return X * X + Y * Y; } }
 
+		/// <summary>
+		/// The heading of this vector, above -Pi and up to Pi; the zero vector gives 0.
+		/// </summary>
+		public double Angle
+		{
+			get
+			{
+				// Atan2 tells -0 from 0, which would give equal vectors different headings.
+				if (X == 0 && Y == 0)
+				{
+					return 0;
+				}
+				var angle = Math.Atan2(Y, X);
+				return angle == -Math.PI ? Math.PI : angle;
+			}
+		}
+
 		public Rect BoundingRect { get { return new Rect(X, Y, 0, 0); } }
 
 		#endregion
@@ -105,6 +123,9 @@
 			return new Direction(Math.Atan2(target.Y - Y, target.X - X));
 		}
 
+		/// <summary>
+		/// This vector turned by angle; a positive angle turns +X toward +Y.
+		/// </summary>
 		public Vector Rotate(double angle)
 		{
 			var c = Math.Cos(angle);
@@ -115,6 +136,37 @@
 		public Vector RotateAround(Vector center, double angle)
 		{
 			return center + (this - center).Rotate(angle);
+		}
+
+		/// <summary>
+		/// Turns toward the heading of target by maxAngle, the shorter way round, stopping at that
+		/// heading rather than passing it. The magnitude is kept. An exactly opposite target is
+		/// approached by a positive turn, and a negative maxAngle turns away from target. When
+		/// target is zero it has no heading, and this vector is returned.
+		/// </summary>
+		public Vector RotateToward(Vector target, double maxAngle)
+		{
+			var m = target.Magnitude;
+			if (m == 0)
+			{
+				return this;
+			}
+
+			var turn = SignedAngle(this, target);
+			if (Math.Abs(turn) <= maxAngle)
+			{
+				return target * (Magnitude / m);
+			}
+			return Rotate(turn < 0 ? -maxAngle : maxAngle);
+		}
+
+		/// <summary>
+		/// Moves around center by maxAngle, the shorter way round, stopping when in line with
+		/// target. The distance from center is kept.
+		/// </summary>
+		public Vector RotateTowardAround(Vector center, Vector target, double maxAngle)
+		{
+			return center + (this - center).RotateToward(target - center, maxAngle);
 		}
 
 		/// <summary>
@@ -159,6 +211,9 @@
 			return (X * v.X + Y * v.Y) / v.Magnitude;
 		}
 
+		/// <summary>
+		/// The unit vector with the given heading; Angle reads the heading back.
+		/// </summary>
 		public static Vector FromAngle(double angle)
 		{
 			return new Vector(Math.Cos(angle), Math.Sin(angle));
@@ -180,6 +235,16 @@
 		public static double CrossProduct(Vector v1, Vector v2)
 		{
 			return v1.X * v2.Y - v1.Y * v2.X;
+		}
+
+		/// <summary>
+		/// The shorter turn that takes the heading of v1 to that of v2, above -Pi and up to Pi.
+		/// It has the sign that Rotate expects, and is 0 when either vector is zero.
+		/// </summary>
+		public static double SignedAngle(Vector v1, Vector v2)
+		{
+			// The dot and cross products are the cosine and sine of the turn, equally scaled.
+			return new Vector(DotProduct(v1, v2), CrossProduct(v1, v2)).Angle;
 		}
 
 		#region Shape Tests
